The run-category and debug-category commands do nothing when their Category parameter is empty. Debugging the categories that were just run therefore needs a second binding that repeats the same list, and the two bindings have to be kept in step by hand.

An empty Category should mean "the categories used last", whichever of the two commands used them, so that one debug binding can follow any category run. If no categories have been used yet in the session, an empty value should still do nothing. A command that has its own list should behave exactly as it does today.

The handler actRunCategory_Execute serves two actions, run-category and debug-category, and reads its list from the Category parameter of whichever action fired. When that parameter is absent or its ValueAsStr is null or empty, the handler returns at once. An empty value therefore has no meaning today: the command silently does nothing.

That is awkward because the two actions are natural partners. After running "Fast;Smoke" and seeing a failure, the next step is usually to debug the same categories. The only way to do that with these commands is a debug binding that also carries "Fast;Smoke". With several category lists in use, every run binding needs a debug twin, and a list changed in one has to be changed in the other.

The empty value is the right place for the new meaning because it is the only input that the handler currently rejects and a user can easily supply. I don't want a reserved word or a marker character such as an asterisk. The handler passes every segment on as a category name, so any visible marker could collide with a name that somebody already uses. A new action parameter would also need a declaration on both actions, probably in the designer code, whereas Category is already being read.

I keep the last list in a private instance field of the service, _LastCategoryList, which starts as null. GetRequestedCategoryList returns the action's own value when it has one and the field otherwise. If both are missing the result is null, and the handler returns just as it does now. The check for a missing Category parameter stays ahead of this, because an action without that parameter has not asked for any categories and should not inherit some.

I store the semicolon-separated string, not the array that Split produces. The array goes to GetTestFiltersByProject, and the comment there says that each supported project gets one CategoryTestFilter holding the names. That filter may well keep a reference to the array, which I would have to check. With the string stored, each invocation splits it again and gets its own array, so the question does not matter.

Take a run-category action with "Fast;Smoke", followed by a debug-category action with an empty Category. Under the present lines the first builds filters for the names "Fast" and "Smoke" and executes them, while the second stops at the IsNullOrEmpty check. Under the new lines the first does the same and leaves "Fast;Smoke" in _LastCategoryList. The second then picks up that string, splits it into the same two names, and debugs them, since the choice between executing and debugging still depends on the action's own name.

The odd values need some care. A Category of ";" is not empty, and today it splits into two empty names that are passed on. I leave that alone, because nothing in the request asks for a different result. It should not become the remembered list, though: it would push out a useful "Fast;Smoke" and make the next empty command work on two empty names. NamesAnyCategory therefore looks for at least one segment with something other than white space, and RememberCategoryList stores the list only if it finds one. A value of three spaces is treated in the same way: it is passed on as before, but it is not remembered.

A list such as "Fast;;Smoke" does name something, so it is remembered whole, including the empty segment in the middle. Trimming or cleaning it before storing would make the recalled command differ from the one it repeats. Repeating exactly what was asked is easier to explain than repeating a tidied form of it, and it also means that the names given to the filter builder for an explicit list do not change.

The list is remembered after GetTestFiltersByProject returns and before the tests are executed or debugged. If building the filters throws, the earlier list survives. If the run itself is refused or finds no tests, the list is still remembered, because it records what the user asked for and not how the run ended. That suits this feature: a command that was turned away can be tried again with an empty value. When an empty command recalls a list, it stores the same string again, which changes nothing.

I don't save the list anywhere. It lives as long as the service instance, so after a restart an empty command does nothing until a category list has been used. If another solution is opened in the same session, the names carry over and the filters are built afresh from whatever projects are supported at that point. At worst they match nothing there. Writing the list to the options would bring a stored setting with it, which is more than this convenience deserves.

Callers outside the handler are unaffected. I know that other code constructs the service through its parameterless constructor and reads Providers through UnitTestService.Instance. A private field with no initial value and three private methods touch neither of those. The comment at the top that describes the shared category handler does need another sentence, since an empty list now has a meaning there, and the handler gets a summary that states the rule where the next maintainer will look for it.

Tests should pin down the sequence rather than single calls. An empty value on a fresh service starts nothing. After "Fast;Smoke" on the run action, an empty value on the debug action debugs those two names, and the same holds with the actions swapped. After "Fast" and then "Slow", an empty value means "Slow". After "Fast" and then ";", the second command still passes two empty names on, and a following empty value means "Fast". An action with no Category parameter does nothing even when a list is remembered.

@@ -7,7 +7,8 @@
  * once while tests are being collected or a run is already started. The caret-based handlers get
  * the same guard from ExecuteItemAtElement, and the rest rely on the Pending check in Run and in
  * the filter builders. One category handler serves both the run and the debug action and chooses
- * between them by the invoking action's name.
+ * between them by the invoking action's name. Invoked with an empty category list, it takes the
+ * list that either action used last, so one debug binding can follow any category run.
  */
 using System;
 using System.CodeDom;
@@ -22,6 +23,12 @@
 	partial class UnitTestService
 	{
 		/// <summary>
+		/// The semicolon-separated list that the run-category or debug-category action used last, or
+		/// null while neither has used one. It is kept for the session only and is never saved.
+		/// </summary>
+		private string _LastCategoryList;
+
+		/// <summary>
 		/// GetActiveValidElement climbs from the caret node to the nearest type, member, namespace
 		/// or field; the two false flags mean a plain run, with no debugging and no coverage.
 		/// </summary>
@@ -37,6 +44,11 @@
 			ExecuteItemAtElement(element, true, false);
 		}
 
+		/// <summary>
+		/// Runs or debugs the tests of the categories listed in the action's Category parameter. An
+		/// empty parameter stands for the categories used last, no matter which of the two actions
+		/// used them; with nothing remembered yet, the command does nothing.
+		/// </summary>
 		private void actRunCategory_Execute(ExecuteEventArgs ea)
 		{
 			// The run-category and debug-category actions are both wired to this handler, so the
@@ -46,16 +58,23 @@
 				return;
 			
 			DevExpress.CodeRush.Core.Parameter par = pars["Category"];
-			if (par == null || string.IsNullOrEmpty(par.ValueAsStr))
-			{
-				return;
-			}
+			// An action without the parameter has not asked for categories at all, so it does not
+			// fall back to the remembered list.
+			if (par == null)
+				return;
+
+			string categoryList = GetRequestedCategoryList(par.ValueAsStr);
+			if (categoryList == null)
+				return;
 
 			TestFiltersByProject filters = new TestFiltersByProject();
 			// Categories are separated by semicolons, so "Fast;Smoke" yields two names and each
 			// supported project gets one CategoryTestFilter holding both; an empty segment, as in
 			// "Fast;;Smoke", is passed on as an empty name.
-			GetTestFiltersByProject(par.ValueAsStr.Split(new char[] { ';' }), filters);
+			string[] categories = categoryList.Split(new char[] { ';' });
+			GetTestFiltersByProject(categories, filters);
+			// Remembered before the tests start, so the list is kept even if the run is refused.
+			RememberCategoryList(categoryList);
 			// Only the run-category action executes; any other action that reaches this handler,
 			// which is the debug-category one, debugs.
 			if (ea.Action.ActionName == actRunCategory.ActionName)
@@ -64,6 +83,38 @@
 				Debug(filters);
 		}
 
+		/// <summary>
+		/// Returns the action's own category list or, when that is empty, the list used last. The
+		/// result is null when there is neither.
+		/// </summary>
+		private string GetRequestedCategoryList(string parameterValue)
+		{
+			if (string.IsNullOrEmpty(parameterValue))
+				return _LastCategoryList;
+
+			return parameterValue;
+		}
+
+		/// <summary>
+		/// Keeps the list for a later category action with an empty parameter. A list without any
+		/// real name, such as ";", does not replace the one already remembered.
+		/// </summary>
+		private void RememberCategoryList(string categoryList)
+		{
+			if (NamesAnyCategory(categoryList))
+				_LastCategoryList = categoryList;
+		}
+
+		private static bool NamesAnyCategory(string categoryList)
+		{
+			foreach (string category in categoryList.Split(new char[] { ';' }))
+			{
+				if (category.Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+
 		private void actRunSolutionTests_Execute(ExecuteEventArgs ea)
 		{
 			if (_Updating || ServiceState == DevExpress.CodeRush.Core.Testing.TestServiceState.TestsStarted)
